The contact list always shows every contact, so with a long list there is no quick way to reach one person. The only trim available is hiding offline contacts. I want a filter that a search box can drive: give the control some text, and only contacts whose alias or login contains it are listed, ignoring case. The list should rebuild as the text changes. Groups left with no matching contact should drop out, as the empty "General" group already does. Blank text shows everyone, and existing callers that never set a filter see no change.

Today the tree is built in two steps. `ListRefresh` clears the columns and nodes and adds one bold node per entry of `_nsClient.Groups`. It then adds a "General" node and calls `InsertUser` for every `UserContainer` in `_nsClient.UserList`. Finally it removes "General" if nothing landed there. `InsertUser` picks the parent by group name, falling back to "General". It then creates or reuses a row keyed by alias, or skips the contact when it is offline and `HideOfflineContacts` is set. So the only way to shrink the list is the offline switch, and nothing narrows it by name.

The natural place for a name test is the start of `InsertUser`. Both paths that create rows go through it: the full rebuild in `ListRefresh` and the single-row rebuild in `OnContactStateChanged`. If a non-matching contact returns before any parent lookup, it never gets a row on either path. A state change for such a contact then cannot sneak a row back in between refreshes. The filtered result is also consistent with the comparer. `UserNodeComparer` only ever sees rows that exist, and every row still carries its `UserContainer` tag.

I store the filter as trimmed text, and keep null for "no filter". A blank or whitespace-only value becomes null, so the common case costs one null check per contact. The comparison lower-cases both sides and uses `IndexOf`, which is how the file already tests substrings in `GetImageIndexFromState`. Both `Alias` and `Login` are searched, because a user may type either form of a name. Both are null-checked so a sparse container cannot throw in the middle of a rebuild. The filter applies to offline contacts as well. Someone searching for a name expects to find that person whether or not they are online.

Setting the filter has to show its effect at once, so the setter calls `ListRefresh` when `_nsClient` is already assigned. When the client is not yet set, the value is only stored and takes effect on the first refresh. This matters because `ListRefresh` locks `_nsClient.UserList.SyncRoot` and would fail with no client. Setting `Filter` after `NsClient` still relies on `Configuration` being set, as every other refresh already does, since `InsertUser` reads `_configuration`.

Group nodes need a second look. Today an empty named group stays in the tree, and only "General" is dropped when empty. Under a filter, most groups would end up as bare bold headers with nothing under them, which defeats the purpose of a quick search. So when a filter is active, `ListRefresh` walks `_nsClient.Groups` again after the insertions. It finds each group node by name and removes it if it has no children. Without a filter this pass is skipped, so the unfiltered tree keeps empty groups exactly as before. I considered pruning inside `InsertUser`, but that function only knows one contact and cannot tell whether a group will stay empty.

One consequence of pruning needs checking. After a group is dropped, a later `OnContactStateChanged` for a member of that group would fall back to "General" or find no parent. That cannot happen for a matching contact, because a matching contact would have kept its group alive. A non-matching contact returns before the lookup. Contacts coming online or going offline go through `ListRefresh`, which rebuilds the groups from scratch. A group that happens to be named "General" is found by the same name lookup either way. It is treated like any other group.

An example: contact "amy" with login "dupont_a" in group "Friends", and contact "zed" with login "zorro_z" in group "School", both online. Under the present lines the tree shows "Friends" with amy and "School" with zed. With the filter set to "ZE ", the trimmed text "ZE" lower-cases to "ze". It matches "zed" in the alias and misses both of amy's names. The tree then shows only "School" with zed, and "Friends" is pruned as empty. With the filter set to "dupont", amy matches through her login alone. The tree shows "Friends" with amy, and "School" disappears.

Callers are unaffected. The main form sets `Configuration`, then `NsClient`, then calls `ListRefresh`, and never touches a filter. The existing UI tests do the same. With the default null filter, `MatchesFilter` returns true for every contact and the pruning pass does not run, so their trees are identical to today's. The property is marked `[Browsable(false)]` like `Configuration`, so the designer does not show it in the property grid.

The header comment and the field comments need a sentence about the new behaviour. The summary above the file describes what the control shows and when it rebuilds, and it would otherwise be silently incomplete. The comment on the "General" node stays true, because "General" is still removed when empty regardless of the filter.

Tests should pin down several things. Setting the filter before `NsClient` must not throw. A filter matching only by login keeps that contact. Matching ignores case and surrounding spaces. A group with no matching contact disappears while an unfiltered list keeps it. A state-change event for a non-matching contact adds no row. Clearing the filter back to null or blank restores every contact and every group.

@@ -4,7 +4,8 @@
  * subscribes five client events through SyncProxy objects tied to this control; Dispose
  * unregisters them. Most events rebuild the whole tree through ListRefresh, while a state change
  * rebuilds only that user's row through InsertUser. InsertUser reads Configuration, so it must be
- * set before events arrive. Right-click records SelectedContact and opens ContextMenu, and
+ * set before events arrive. Filter, when set, keeps only contacts whose alias or login contains
+ * its text, ignoring case. Right-click records SelectedContact and opens ContextMenu, and
  * double-click raises ContactDoubleClick with the contact's login.
  */
 using Selrotia.NetSoul.Core;
@@ -33,6 +34,8 @@
 		public event System.EventHandler ContactDoubleClick = null;
 		private Selrotia.NetSoul.Core.NetSoulClient _nsClient = null;
 		private GuiConfiguration _configuration = null;
+		// Trimmed text that an alias or login must contain to be listed; null lists everyone.
+		private string _filter = null;
 		// One font serves every group node, whatever the number of refreshes.
 		private static Font _groupFont = new Font("Tahoma", 8.0f, FontStyle.Bold);
 
@@ -117,6 +120,29 @@
 			set
 			{
 				_configuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Text that a contact's alias or login must contain, ignoring case, to be listed. Null or
+		/// blank text lists every contact. Setting it rebuilds the tree once NsClient is set.
+		/// </summary>
+		[Browsable(false)]
+		public string Filter
+		{
+			get
+			{
+				return _filter;
+			}
+
+			set
+			{
+				string text = value == null ? null : value.Trim();
+				_filter = (text == null || text.Length == 0) ? null : text;
+				if(_nsClient != null)
+				{
+					ListRefresh();
+				}
 			}
 		}
 
@@ -239,12 +265,27 @@
 				{
 					viewControl.Nodes.Remove(general);
 				}
+				// While a filter is active, groups left without a matching contact are dropped too.
+				if(_filter != null)
+				{
+					foreach (Group group in _nsClient.Groups)
+					{
+						TreeListNode node = viewControl.Nodes.Find(group.Name);
+						if(node != null && node.Nodes.Count == 0)
+						{
+							viewControl.Nodes.Remove(node);
+						}
+					}
+				}
 			}
 			viewControl.Invalidate(true);
 		}
         
 		private void InsertUser(UserContainer user)
 		{
+			// Contacts that do not match the active filter get no row at all.
+			if (!MatchesFilter(user))
+				return;
 			// If neither the user's group nor "General" exists, for example after an empty General
 			// was removed, the user is not shown.
 			TreeListNode parent = viewControl.Nodes.Find(user.Group);
@@ -299,6 +340,17 @@
 			}
 		}
 
+		private bool MatchesFilter(UserContainer user)
+		{
+			// Alias and login are both searched, so typing either form of a name finds the contact.
+			if (_filter == null)
+				return true;
+			string text = _filter.ToLower();
+			if (user.Alias != null && user.Alias.ToLower().IndexOf(text) != -1)
+				return true;
+			return user.Login != null && user.Login.ToLower().IndexOf(text) != -1;
+		}
+
 		private static int GetImageIndexFromState(User user)
 		{
 			// lock gives 3, while away and idle give 2. Otherwise 15 appears only when Client
